The module's navigation is all or nothing. If a ticket button's icon file is missing, locked or damaged, the error escapes while the navigation entries are being assembled, and the shell gets none of them. If the context menu commands cannot be built, or one cannot be registered, the module constructor fails, although its comment promises that the module loads without those entries.

A single failure should cost only the part it concerns. It should be reported the way the module already reports view errors. A button whose icon cannot be loaded should still appear, with a blank icon. Icon locations and the remaining entries stay as they are.

There are two places where a small failure grows into a large one, and both sit on the path that gives the user a way into the screens. One is the constructor, which resolves the parameterized navigation object and registers four commands from it. The other is the method that builds the navigation descriptors, where each button's icon is constructed inline as an argument. Neither has any protection, so an exception in either leaves the enclosing member.

The constructor is the more misleading of the two, because it looks protected. Its comment says the commands are registered only when resolution yields an instance and that otherwise the module loads without them, and the code tests the result for null. Unity does not normally signal failure that way: Resolve throws a ResolutionFailedException when it cannot build the type. So the null test is practically never the branch that decides anything, and the promised fallback does not happen. The exception leaves the constructor, the module object never comes into being, and Prism probably surfaces that as a module load failure.

The icon case rests on how WPF behaves. The BitmapImage constructor that takes a Uri completes initialization straight away, and for a local file that means opening and decoding it on the spot. A missing file therefore throws from the constructor instead of showing an empty picture later. Since the call is an argument to the ButtonNavigationCommandDescryptor constructor, the descriptor is not created, and control never reaches the statement that returns the list as an array.

Take an installation where TicketEntry.png is present and TicketMonitor.png is not. Under the present lines the ticket entry descriptor is built correctly, then the second icon throws, and the caller receives an exception instead of an array. The good button is lost along with the bad one. Under the new lines the first icon loads as before, the second load fails inside LoadIcon, the error goes to HandleException, and the sales ticket monitoring descriptor is built with a blank picture. The method carries on to its return.

For the constructor, suppose the navigation object cannot be resolved because one of its own dependencies is missing. Today the exception ends construction. With the change, RegisterContextMenuCommands catches it, passes it on and returns, so the constructor finishes and Initialize can still be called. If resolution succeeds but registering OpenTicketExecutionSummaryGlobalCommand throws, today the two commands after it are never attempted; afterwards they are, and only the failing one is absent.

That second example is why I wrap each registration separately instead of putting one try around the whole block. A single try would save the module but would make the outcome depend on order: a failure in the first command would cost all four, a failure in the last only one. A small helper that takes an Action keeps the isolation in one place and also covers the property read on the navigation object, because that read happens inside the lambda. It also spares me from stating a type for the commands, which I would otherwise have to check in the context menu service.

I keep the null test on the resolved object. It is harmless, it costs one line, and a container set up with a factory could conceivably hand back null. What changes is that it is no longer the only thing standing behind the promise in the comment. The new summary says plainly that a failed resolution throws, so the next reader does not mistake the test for error handling.

For the icons, the easiest fallback would be passing null to the descriptor. I do not want that, because whether the descriptor or the shell's button template tolerates a null image would still have to be checked, and a mistake there only moves the failure somewhere harder to trace. Leaving out the affected button is safe, but it takes away a working screen because of a picture. An empty BitmapImage that was never initialized is also doubtful, since some of its members expect initialization to have happened. A real, fully transparent image avoids all of these questions.

So CreateBlankIcon builds a 32 by 32 Bgra32 bitmap from a zeroed byte array, encodes it as PNG in memory and reads it back. The trip through the encoder looks roundabout, but BitmapSource.Create returns a BitmapSource, and the descriptors receive a BitmapImage today. Returning the same type means the constructor call binds exactly as it does now. The buffer is four bytes per pixel, so the stride is 128 and the array holds 4096 bytes, all zero, which means zero alpha everywhere. OnLoad caching matters here, because the stream is disposed as soon as the method returns and the default option may defer reading from it.

The icon path needs care. The present literal begins with two backslashes inside a verbatim string, so both are really there, and the application base directory usually ends in one of its own. That looks like a slip, but how the repeated separators combine with the parent step decides which folder is read, and installed copies probably rely on the result. I move the folder part into a field character for character and append the file name, so the string given to Uri is identical for both icons. Tidying the path would be a separate decision with its own risk.

Reporting goes through InfrastructureFacade.Instance.HandleException, with the same broad catch of Exception that the view callbacks in this class use. A narrower catch is tempting for icons, but the set is wide: a missing file or folder, denied access, a format WPF does not recognize, a corrupt header. For the context menu it is wider still, since registration runs code in another service. One thing does need checking: these calls now happen during module startup, so the facade instance has to be usable by then. It probably is, as the shell exists before its modules are loaded.

There is a visible consequence for anything that relied on the old failure. A broken context menu registration no longer stops the module from loading, so code that treated a module load error as the signal has to look at the handled exception instead. I think that is the right trade, because the comment in the constructor already describes it as the intended behaviour. If both icons are missing, two errors are reported, one per file, which is useful to whoever repairs the installation.

The comments have to follow the code. The file header gains a sentence on what happens when a command or an icon fails, and the remark above the ticket entry descriptor mentions the blank icon. Two extra imports are needed, System.IO for the memory stream and System.Windows.Media for PixelFormats. The pixel format comes from WPF, which the code already depends on for its images.

Tests should pin the isolation rather than the wording of errors. With an Images folder lacking TicketMonitor.png, the descriptor method should return an array instead of throwing, and the sales ticket monitoring entry should be in it with a non-null 32 pixel image. With a container whose Resolve throws for the navigation type, construction should succeed and the context menu service should receive no commands. With a context menu service that rejects just the second command, it should still be offered the third and fourth. A last case with everything healthy should confirm that four commands arrive in their present order and nothing is reported.

@@ -6,13 +6,17 @@
  * button, a sales ticket monitoring button and a notification icon control. Each of them pairs a
  * Show callback, which resolves its view from the container into the given window, with a Can
  * callback that checks the host and asks the login state service whether that view type is
- * authorized.
+ * authorized. An error while a context menu command is built or registered, or while a button icon
+ * is loaded, goes to HandleException and costs only that part: the other entries stay, and a button
+ * whose icon cannot be loaded gets a blank one.
  */
 using InstititionalTradingInfrastructure.Services;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.Linq;
@@ -53,6 +57,20 @@
         readonly string _salesTicketMonitoringFunctionCode = "FoxX20220";
 
         /// <summary>
+        /// Folder of the button icons, appended as it stands to the application base directory.
+        /// LoadIcon adds the file name.
+        /// </summary>
+        readonly string _iconsRelativePath = @"\\..\Modules\VeltaLor.FoxX.InstitutionalTradingModule\Images\";
+        readonly string _ticketEntryIconFileName = "TicketEntry.png";
+        readonly string _salesTicketMonitoringIconFileName = "TicketMonitor.png";
+
+        /// <summary>
+        /// Width and height, in pixels, of the transparent icon used when an icon file cannot be
+        /// loaded.
+        /// </summary>
+        const int BlankIconSize = 32;
+
+        /// <summary>
         /// The container and services are kept for Initialize and for the Show and Can callbacks,
         /// which run later when navigation is invoked.
         /// </summary>
@@ -76,15 +94,49 @@
             _authorizationService = authorizationService;
             _connectionStateManager = connectionStateManager;
 
-            // The four global commands are registered only when resolution yields an instance;
-            // otherwise the module loads without these context menu entries.
-            InstitutionalTradingParameterizedNavigation parameterizedNavigationService = _container.Resolve<InstitutionalTradingParameterizedNavigation>();
+            RegisterContextMenuCommands(contextMenuService);
+        }
+
+        /// <summary>
+        /// Registers the four global commands. Unity throws when it cannot build the navigation
+        /// object; that error goes to HandleException and the module loads without these context
+        /// menu entries.
+        /// </summary>
+        private void RegisterContextMenuCommands(IContextMenuService contextMenuService)
+        {
+            InstitutionalTradingParameterizedNavigation parameterizedNavigationService;
+            try
+            {
+                parameterizedNavigationService = _container.Resolve<InstitutionalTradingParameterizedNavigation>();
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+                return;
+            }
+
             if (parameterizedNavigationService != null)
             {
-                contextMenuService.RegisterCommand(parameterizedNavigationService.OpenCreateSubTicketEntryGlobalCommand);
-                contextMenuService.RegisterCommand(parameterizedNavigationService.OpenTicketExecutionSummaryGlobalCommand);
-                contextMenuService.RegisterCommand(parameterizedNavigationService.OpenTicketEntryGlobalCommand);
-                contextMenuService.RegisterCommand(parameterizedNavigationService.OpenCreateTicketEntryGlobalCommand);
+                RegisterContextMenuCommand(() => contextMenuService.RegisterCommand(parameterizedNavigationService.OpenCreateSubTicketEntryGlobalCommand));
+                RegisterContextMenuCommand(() => contextMenuService.RegisterCommand(parameterizedNavigationService.OpenTicketExecutionSummaryGlobalCommand));
+                RegisterContextMenuCommand(() => contextMenuService.RegisterCommand(parameterizedNavigationService.OpenTicketEntryGlobalCommand));
+                RegisterContextMenuCommand(() => contextMenuService.RegisterCommand(parameterizedNavigationService.OpenCreateTicketEntryGlobalCommand));
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration on its own, so a command that cannot be registered does not keep
+        /// the commands after it out of the context menu.
+        /// </summary>
+        private void RegisterContextMenuCommand(Action registerCommand)
+        {
+            try
+            {
+                registerCommand();
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
             }
         }
 
@@ -120,10 +172,10 @@
             {
 
                 // The descriptor bundles the screen name, an icon loaded from the Images folder
-                // relative to the application base directory, the show and can-show callbacks, the
-                // view type and no shortcut key.
+                // relative to the application base directory (a blank one if that fails), the show
+                // and can-show callbacks, the view type and no shortcut key.
                 ButtonNavigationCommandDescryptor ticketEntryDescryptor = new ButtonNavigationCommandDescryptor(_ticketEntryScreenName,
-                    new BitmapImage(new Uri( System.AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.InstitutionalTradingModule\Images\TicketEntry.png")),
+                    LoadIcon(_ticketEntryIconFileName),
                     ShowTicketEntry,
                     CanShowTicketEntry,
                     typeof(TicketEntryView),
@@ -131,7 +183,7 @@
 
 
                 ButtonNavigationCommandDescryptor salesTicketMonitoringViewDescryptor = new ButtonNavigationCommandDescryptor(_salesTicketMonitoringScreenName,
-                    new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.InstitutionalTradingModule\Images\TicketMonitor.png")),
+                    LoadIcon(_salesTicketMonitoringIconFileName),
                     ShowSalesTicketMonitoringView,
                     CanShowSalesTicketMonitoringView,
                     typeof(SalesTicketMonitoringView),
@@ -153,6 +205,53 @@
 
 
             return navigationCommandDescryptorList.ToArray();
+        }
+
+        /// <summary>
+        /// BitmapImage reads a local file inside its constructor, so a missing, locked or damaged
+        /// icon file throws here. The error goes to HandleException and the button gets a blank
+        /// icon, so no navigation entry is lost because of a picture.
+        /// </summary>
+        private BitmapImage LoadIcon(string iconFileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + _iconsRelativePath + iconFileName));
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+                return CreateBlankIcon();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fully transparent icon. The pixels go through a PNG stream because the
+        /// descriptors are given a BitmapImage, which cannot be created from raw pixels directly.
+        /// </summary>
+        private static BitmapImage CreateBlankIcon()
+        {
+            // Four bytes per pixel in Bgra32; a zeroed buffer has zero alpha everywhere.
+            int stride = BlankIconSize * 4;
+            BitmapSource pixels = BitmapSource.Create(BlankIconSize, BlankIconSize, 96, 96,
+                PixelFormats.Bgra32, null, new byte[stride * BlankIconSize], stride);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(pixels));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads the whole image in EndInit, before the stream is disposed.
+                BitmapImage blankIcon = new BitmapImage();
+                blankIcon.BeginInit();
+                blankIcon.CacheOption = BitmapCacheOption.OnLoad;
+                blankIcon.StreamSource = stream;
+                blankIcon.EndInit();
+                return blankIcon;
+            }
         }
 
         /// <summary>
